In the expert-settings dialog, "reset" takes effect immediately, while the dialog stays open. A user who resets and then closes without saving therefore still loses the previous configuration, although closing without saving suggests that nothing has changed.

Closing without saving should bring back the configuration that was in force before the reset, whether the dialog is closed by its own command or through the window. Saving after a reset must keep what was saved. If migration settings are restored from the dialog after a reset, closing must not overwrite them. Without a reset, everything should behave as it does today.

ResetMigrationConfiguration calls the method of the same name on CommunicationWorkItem and then reloads the result into State. The comment there says that State then holds the configuration as CommunicationWorkItem now has it, so the reset is in force before the user has decided anything. CloseDialog only closes the view, and OnSmartPartClosed only detaches the handler and removes the workspace. No step on the closing path knows that a reset took place, so leaving the dialog is not a way to back out of it.

Saving works differently. SetMigrationConfiguration hands the edited object to CommunicationWorkItem and closes the view, so ordinary edits only count once they are saved. Reset is the command in this dialog that replaces the whole configuration without that step, and the user has no hint of the difference. These are expert settings for a migration, so losing a tuned set through a trial click on reset is costly.

The most obvious cure is to delay the reset: show the default values and apply them only on save. The calls used here do not offer that. CommunicationWorkItem has a reset that acts at once, and I know of no call in this class that merely returns the defaults. I therefore let the reset act as it does now, remember what it replaced, and put that back if the dialog closes unsaved.

The next question is which object to remember. The instance placed in State when the dialog opens is tempting, but the view receives it and may write the user's input straight into it. Putting it back could then apply edits the user never saved. Instead, I reload the configuration just before the reset and keep that result without placing it in State. This relies on UpdateMigrationConfiguration supplying a fresh instance instead of refilling the old one. That is probably so, since State is assigned again after every update, but it has to be checked in CommunicationWorkItem.

Only the first reset in a dialog may set the remembered value. If the user resets twice, a reload before the second reset would return the defaults, and the original would be lost. So ResetMigrationConfiguration uses the value in _configurationBeforeReset if there is one and loads only when it is null. The field is assigned after the reset call returns, so a first reset that throws leaves nothing to undo. The extra load also means that if loading fails, the exception comes before the reset, and the configuration is left alone.

The undo belongs in OnSmartPartClosed rather than in CloseDialog. CloseDialog ends in a Close on the workspace, which should raise SmartPartClosed, and closing the window directly should raise the same event. One call in the handler therefore covers both routes, whereas code in CloseDialog would miss the window route. I call UndoUnsavedReset after the workspace has been removed, so a failing store call cannot leave the workspace registered.

Because saving also closes the view, it reaches the same handler. SetMigrationConfiguration must therefore clear _configurationBeforeReset before it calls Close, otherwise the undo would overwrite what was just saved. It must clear it only after the store call has returned. If storing throws, the dialog stays open with the reset still unsaved, and a later close should still bring the old configuration back.

RestoreMigrationSettings needs care as well. It probably replaces the same stored settings, and a user who runs it after a reset has chosen a newer state on purpose. Writing the remembered configuration over that on close would destroy the restored settings, so a successful restore drops the remembered value. A reset after the restore then remembers the restored state, because the field is null again and a new load takes place. I leave alone that the restore does not reload State, since that is a separate matter.

Take a stored configuration A and defaults D. The user opens the dialog, resets and calls CloseDialog. Under the present lines, the reset puts D in force, State shows D, and closing leaves D in place. Under the new lines, the reset first loads A and remembers it, then D comes into force and State shows D as before. On closing, the handler passes A to CommunicationWorkItem.SetMigrationConfiguration, so A is in force again.

Now let the user reset, change one value so that the view holds B, and save. Today B is stored and the view closes. With the new lines B is stored, the remembered A is cleared, and the closing handler finds null and returns, so B stays. If the user resets twice and then closes, the second reset reuses A instead of loading D, and A comes back. Without any reset the field stays null and the handler makes no additional call.

After the undo, the last configuration loaded in CommunicationWorkItem could still be D, so I call UpdateMigrationConfiguration once more. I do not write State at that point, because the view has just closed and may still react to State changes. UndoUnsavedReset also clears the field before it stores. The main work item creates this one through WorkItems.AddNew, keeps it in a field and calls ShowDialog on it, so an instance may serve several dialogs, and a remembered value must not leak from one into the next. One limit remains: if the process ends while the dialog is open after a reset, the closing handler probably never runs and the defaults stay.

A test should use a stand-in for the communication side that records calls and returns a new instance on each update. It should pin down that reset followed by close stores A, both through CloseDialog and through a close raised by the workspace itself. It should also show that reset followed by save stores only B, that two resets still bring back A, and that a restore after a reset is not overwritten. A plain open and close should make no store call at all. I would add a save that throws after a reset, followed by a close, which must still bring back A.

@@ -2,9 +2,11 @@
  * Runs the expert-settings dialog in its own SDI workspace and routes its commands to
  * CommunicationWorkItem. ShowDialog must run first: it loads the current configuration into State
  * and creates the workspace that SetMigrationConfiguration, CloseDialog and OnSmartPartClosed all
- * use. Saving stores the configuration and closes the view. Resetting reloads the configuration
- * into State while the dialog stays open. The closed handler detaches itself and removes the
- * workspace again.
+ * use. Saving stores the configuration and closes the view. Resetting takes effect at once and
+ * reloads the configuration into State while the dialog stays open, but it is only final once the
+ * dialog is saved: the configuration from before the first reset is remembered and put back when
+ * the view closes without saving. Restoring the migration settings makes that undo void. The
+ * closed handler detaches itself, removes the workspace again and undoes an unsaved reset.
  */
 using System.IO;
 using PeldeRel.Base.Business.ServiceWrappers;
@@ -28,6 +30,12 @@
     /// on ShowDialog having run.
     /// </summary>
     private IWorkspace _migrationExpertConfigurationWorkspace;
+
+    /// <summary>
+    /// The configuration that was in force before the first reset in the open dialog. Null as long
+    /// as there is no reset that closing the dialog would have to undo.
+    /// </summary>
+    private MigrationConfiguration _configurationBeforeReset;
 
     private IWorkspaceManager WorkspaceManager
     {
@@ -69,17 +77,33 @@
     public void SetMigrationConfiguration(MigrationConfiguration migrationConfiguration)
     {
       CommunicationWorkItem.SetMigrationConfiguration(migrationConfiguration);
+      // Closing the view runs OnSmartPartClosed, which must not undo what was just saved. If
+      // storing fails, the reset stays undoable.
+      _configurationBeforeReset = null;
       _migrationExpertConfigurationWorkspace.Close(SmartPart);
     }
 
+    /// <summary>
+    /// Resets the configuration at once and shows the result in the open dialog. The reset is
+    /// undone if the dialog is closed without saving.
+    /// </summary>
     public void ResetMigrationConfiguration()
     {
+      // Loaded afresh instead of taken from State, because the view may have written unsaved input
+      // into the State object. A repeated reset keeps the configuration from before the first one.
+      MigrationConfiguration configurationBeforeReset
+          = _configurationBeforeReset ?? LoadMigrationConfiguration();
       CommunicationWorkItem.ResetMigrationConfiguration();
+      _configurationBeforeReset = configurationBeforeReset;
       // Reloading after the reset makes the State entry hold the configuration as
       // CommunicationWorkItem now has it.
       RefreshMigrationConfiguration();
     }
 
+    /// <summary>
+    /// Closes the dialog without saving. OnSmartPartClosed then undoes a reset, just as it does
+    /// when the window itself is closed.
+    /// </summary>
     public void CloseDialog()
     {
       _migrationExpertConfigurationWorkspace.Close(SmartPart);
@@ -99,19 +123,47 @@
     public void RestoreMigrationSettings()
     {
       CommunicationWorkItem.RestoreMigrationSettings();
+      // The restored settings are newer than the remembered configuration, so closing the dialog
+      // must not overwrite them.
+      _configurationBeforeReset = null;
     }
 
     private void OnSmartPartClosed(object sender, WorkspaceEventArgs e)
     {
       _migrationExpertConfigurationWorkspace.SmartPartClosed -= OnSmartPartClosed;
       WorkspaceManager.RemoveWorkspace(_migrationExpertConfigurationWorkspace, this);
+      UndoUnsavedReset();
+    }
+
+    /// <summary>
+    /// Puts the configuration from before the first reset back in force. Does nothing if there is
+    /// no unsaved reset.
+    /// </summary>
+    private void UndoUnsavedReset()
+    {
+      if (_configurationBeforeReset == null)
+      {
+        return;
+      }
+
+      // Cleared before storing, so that a failure cannot carry over into the next dialog.
+      MigrationConfiguration configuration = _configurationBeforeReset;
+      _configurationBeforeReset = null;
+      CommunicationWorkItem.SetMigrationConfiguration(configuration);
+      // The configuration loaded last is still the one from after the reset.
+      CommunicationWorkItem.UpdateMigrationConfiguration();
+    }
+
+    private MigrationConfiguration LoadMigrationConfiguration()
+    {
+      CommunicationWorkItem.UpdateMigrationConfiguration();
+      return CommunicationWorkItem.MigrationConfiguration;
     }
 
     private void RefreshMigrationConfiguration()
     {
-      CommunicationWorkItem.UpdateMigrationConfiguration();
       State["PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationExpertConfigurationView.MigrationConfiguration"]
-            = CommunicationWorkItem.MigrationConfiguration;
+            = LoadMigrationConfiguration();
     }
   }
 }
